Several cleanup tests pass without saying which rule decided the result. Two pending journals are counted among three, yet nothing shows which two. The largest free space only appears where the budget must refuse, so a refusal for the wrong reason looks right. Issue texts are compared for distinctness in English only, and a shortened history value is judged by length alone. Make each of these checks attributable to a single cause, in both languages where texts are involved, keeping everything checked today, so that a regression in the rules behind History and the pending gates cannot hide.

The common weakness here is attribution. Most of these tests state a correct total or a correct refusal, but the same answer can come out of a wrong rule. I want each expectation to have one cause, so that a failure points at the rule that broke and a pass means that rule really holds.

The journal test is the clearest case. It saves a `Quarantined` record, a `Deleting` record and a file holding only `{`, and then expects `ReversibleCleanup.Pending()` to be 2. Any two of the three satisfy that. A reader that counts the finished quarantine but silently skips the damaged file returns 2, exactly like one that treats the quarantine as done and the damaged file as unresolved. The second reading is surely the intended one, since the variable for the quarantined record is called `done`, but the number alone does not say so.

Saving the journals one at a time settles it. After `done` alone the count should be 0, after the `Deleting` record 1, and after the broken file 2. The wrong reader above passes today with 2; under the stepwise checks it returns 1 where 0 is expected and fails at the first step. The final total of 2 stays, so nothing already pinned is given up.

History deserves the same treatment. The text `NeedsRecovery` is only looked for once all three journals exist, so a history that puts it on every entry also passes. With only the quarantined record present, I expect its own line and no `NeedsRecovery`. I do not want to claim whether the `Deleting` record or the broken file introduces that word, because the present lines leave it open; I only require it at the end, as now. The `done` line is checked again after the broken file arrives, because a damaged neighbour must not push out a readable record.

The plan journals have a smaller version of the problem: `AppliedVerified` and `Applying` are saved together and the count is 1. Either state could be the one counted. Saving the verified proof first and expecting 0, then the applying one and expecting 1, names it. I also read the cleanup count once more at that point, since both kinds of journal sit on disk together and plan journals should leave it at 2.

For the storage budget, `long.MaxValue` as free space occurs in two checks, and both expect a refusal. Suppose the arithmetic overflowed for huge free space and refused everything there: `Allows(0, source + 1, long.MaxValue)` would still return false and the test would be content. Asking for `Allows(0, source, long.MaxValue)` to be true makes the extra byte the only difference between acceptance and refusal. The same applies to the raised minimum: a default budget has to accept one byte with that much space before the refusal by the special budget means anything.

The two boundaries can be separated in the same way. Today a stored total of 519_045_121 is refused while free space sits exactly on its own limit of 554_696_704, and free space of 554_696_703 is refused while the stored total sits on its limit. I pair each boundary with the most generous value of the other: 519_045_120 stored passes with unlimited free space and one byte more does not, and with an empty store 554_696_704 free passes and one byte less does not. I stay with `source` at 16_777_216 for these, because the present numbers do not reveal whether the overhead depends on file size, and I would rather not guess at a formula.

The issue texts are built for two languages, yet the sweep across all the codes calls `DescribeUser(false)` only. A Turkish text that falls back to the general rule, or repeats its neighbour, goes unnoticed. Running the sweep for both values of `tr`, each against the general text of the same language, closes that. Within the sweep I also require the `Kural: ` or `Rule: ` prefix, the absence of the raw code from the readable reason, and its presence in `CodeLine`. Turkish wording is probably distinct for every code already; if it is not, that is precisely what this should expose.

In the diagnostics test, the shared-file and plain-exception cases compare code and native error but leave the stage out, while the `denied` case just above includes it. An issue that loses its stage would pass. I include `SourceRead` and `PlanExecution` in those tuples. I also pass a fallback code together with exceptions that already carry an issue: `DELETE_REJECTED` is meant for an error with no issue of its own, so the same `found` instance has to come back. That precedence is probably how it works today, and it is worth fixing in a test because losing it would replace a precise reason with a vague one.

The JSON round trip covers only `denied`, which has a native error of 5. The plain issue has a null native error and a filled detail, a different shape for the serializer. Looping over all four issues keeps the original case and adds the optional-value combinations without inventing new data.

For the change log, a value of 5000 characters is expected to come back with length 201, which says nothing about its content. I require the first 200 characters to be the original ones, and a value of exactly 200 to come back whole. With that second input, a reader that shortens at 200 instead of above it would return something different, and the present test would never see it. I write this third entry after the malformed and overlong lines, so it also shows that reading continues past them rather than stopping at the first bad one.

The preview refusal has the weakest aftermath check: the old file still exists. A refusal that had truncated or touched the file would pass. I compare its content and write time as well, and try a nested root, which should be refused with the same message opening. I take the write time after it has been set and read it back from disk, so rounding by the file system cannot cause a false failure.

I considered splitting the journal test into one per journal kind. That would give separate failure reports, but it would duplicate the folder setup and cleanup and lose the moment when both kinds coexist. Two small local save helpers keep the steps readable instead. All of this only tightens tests, so nothing in the cleanup code itself has to change; the step most worth watching on a first run is the expected 0 for a lone quarantined record, because it states an intention the old total merely allowed.

@@ -19,9 +19,17 @@
         var file = Path.Combine(folder, "old.tmp");
         File.WriteAllText(file, "x");
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(-30));
-        var refused = Assert.Throws<InvalidOperationException>(() => SafeCleanup.Preview(folder, DateTime.UtcNow, 7));
-        Assert.StartsWith("Yalnız yerel sabit disk yolu", refused.Message);
+        var written = File.GetLastWriteTimeUtc(file);
+        var nested = Directory.CreateDirectory(Path.Combine(folder, "nested")).FullName;
+        foreach (var root in new[] { folder, nested })
+        {
+            var refused = Assert.Throws<InvalidOperationException>(() => SafeCleanup.Preview(root, DateTime.UtcNow, 7));
+            Assert.StartsWith("Yalnız yerel sabit disk yolu", refused.Message);
+        }
+        // A refusal leaves the old file as it was, not merely in place.
         Assert.True(File.Exists(file));
+        Assert.Equal("x", File.ReadAllText(file));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(file));
     }
 
     [Fact]
@@ -38,14 +46,24 @@
             Assert.Contains(issue.DescribeUser(tr), issue.Describe(tr));
             Assert.Contains(issue.CodeLine(tr), issue.Describe(tr));
         }
-        // Every code the cleanup produces has a rule of its own; others get the general rule.
-        var general = new CleanupIssue("SOMETHING_ELSE", "Stage").DescribeUser(false);
+        // Every code the cleanup produces has a rule of its own in both languages; others get the general rule.
         var codes = new[] { "OUTSIDE_ROOT", "PROTECTED_TYPE", "UNSAFE_LINK", "FILE_TOO_LARGE", "FILE_CHANGED", "FILE_LOCKED", "TOO_RECENT", "PATH_CHANGED",
             "SECURITY_UNREADABLE", "OWNER_MISMATCH", "ACL_DENY", "PERMANENT_DELETE_DISABLED", "BATCH_LIMIT", "STORAGE_UNSAFE", "STORAGE_QUOTA",
             "INSUFFICIENT_SPACE", "BACKUP_SECURITY", "DPAPI_PROTECT", "DPAPI_VERIFY", "DELETE_REJECTED", "ROOT_UNSAFE", "IO_FAILURE",
             "RECOVERY_REQUIRED", "RESTORE_CONFLICT", "RESTORE_ACL_MISMATCH", "WORKLOAD_ACTIVE", "SHADER_USER_RUNNING", "SHADER_CACHE_IN_USE",
             "DESKTOP_SESSION_REQUIRED", "LEGACY_REASON_UNKNOWN" };
-        Assert.Equal(codes.Length, codes.Select(c => new CleanupIssue(c, "Stage").DescribeUser(false)).Where(t => t != general).Distinct().Count());
+        var issues = codes.Select(c => new CleanupIssue(c, "Stage")).ToArray();
+        foreach (var tr in new[] { true, false })
+        {
+            var general = new CleanupIssue("SOMETHING_ELSE", "Stage").DescribeUser(tr);
+            Assert.Equal(codes.Length, issues.Select(i => i.DescribeUser(tr)).Where(t => t != general).Distinct().Count());
+            Assert.All(issues, i =>
+            {
+                Assert.StartsWith(tr ? "Kural: " : "Rule: ", i.DescribeUser(tr));
+                Assert.DoesNotContain(i.Code, i.DescribeUser(tr));
+                Assert.Contains(i.Code, i.CodeLine(tr));
+            });
+        }
     }
 
     [Fact]
@@ -59,11 +77,15 @@
         var denied = CleanupDiagnostics.FromException("LegacyDelete", new Win32Exception(5), "DELETE_REJECTED");
         Assert.Equal(("DELETE_REJECTED", "LegacyDelete", (int?)5), (denied.Code, denied.Stage, denied.NativeError));
         var shared = CleanupDiagnostics.FromException("SourceRead", new IOException("in use", unchecked((int)0x80070020)));
-        Assert.Equal(("FILE_LOCKED", (int?)32), (shared.Code, shared.NativeError));
+        Assert.Equal(("FILE_LOCKED", "SourceRead", (int?)32), (shared.Code, shared.Stage, shared.NativeError));
         var plain = CleanupDiagnostics.FromException("PlanExecution", new InvalidOperationException("x"));
-        Assert.Equal(("IO_FAILURE", (int?)null, "InvalidOperationException"), (plain.Code, plain.NativeError, plain.Detail));
-        // An issue survives the journal's JSON round trip with value equality.
-        Assert.Equal(denied, JsonSerializer.Deserialize<CleanupIssue>(JsonSerializer.Serialize(denied)));
+        Assert.Equal(("IO_FAILURE", "PlanExecution", (int?)null, "InvalidOperationException"), (plain.Code, plain.Stage, plain.NativeError, plain.Detail));
+        // A fallback code is for errors without an issue; it never replaces one already found.
+        Assert.Same(found, CleanupDiagnostics.FromException("LegacyDelete", new CleanupBlockedException(found, "id"), "DELETE_REJECTED"));
+        Assert.Same(found, CleanupDiagnostics.FromException("LegacyDelete", new PlanSkippedException(found), "DELETE_REJECTED"));
+        // An issue survives the journal's JSON round trip with value equality, whichever optional values it has.
+        foreach (var kept in new[] { found, denied, shared, plain })
+            Assert.Equal(kept, JsonSerializer.Deserialize<CleanupIssue>(JsonSerializer.Serialize(kept)));
     }
 
     [Fact]
@@ -74,7 +96,14 @@
         Assert.True(budget.Allows(519_045_120, source, 554_696_704));
         Assert.False(budget.Allows(519_045_121, source, 554_696_704));
         Assert.False(budget.Allows(519_045_120, source, 554_696_703));
+        // Each limit refuses on its own, however much room the others leave.
+        Assert.True(budget.Allows(519_045_120, source, long.MaxValue));
+        Assert.False(budget.Allows(519_045_121, source, long.MaxValue));
+        Assert.True(budget.Allows(0, source, 554_696_704));
+        Assert.False(budget.Allows(0, source, 554_696_703));
+        Assert.True(budget.Allows(0, source, long.MaxValue));
         Assert.False(budget.Allows(0, source + 1, long.MaxValue));
+        Assert.True(budget.Allows(0, 1, long.MaxValue));
         Assert.False(new CleanupStorageBudget(MinimumFreeBytes: long.MaxValue).Allows(0, 1, long.MaxValue));
     }
 
@@ -87,9 +116,14 @@
             ChangeLog.Append(ChangeLog.New("Cleanup", "Cleanup", "a.tmp", "before", "after", "Quarantined", true));
             ChangeLog.Append(ChangeLog.New("Cleanup", "Cleanup", "b.tmp", new string('x', 5000), null, "Quarantined", true, "detail"));
             File.AppendAllText(ChangeLog.PathOverride, "{ not json\n" + new string(' ', 9000) + "\n");
+            // Reading goes on after the unreadable lines, and a value that just fits is kept whole.
+            ChangeLog.Append(ChangeLog.New("Cleanup", "Cleanup", "c.tmp", new string('y', 200), null, "Quarantined", true));
             var entries = ChangeLog.ReadAll();
-            Assert.Equal(new[] { "a.tmp", "b.tmp" }, entries.Select(e => e.What));
+            Assert.Equal(new[] { "a.tmp", "b.tmp", "c.tmp" }, entries.Select(e => e.What));
+            Assert.Equal("before", entries[0].Before);
             Assert.Equal(201, entries[1].Before.Length);
+            Assert.StartsWith(new string('x', 200), entries[1].Before);
+            Assert.Equal(new string('y', 200), entries[2].Before);
         }
         finally { ChangeLog.PathOverride = null; }
     }
@@ -104,16 +138,29 @@
         try
         {
             CleanupRecord Record(string state) => new(Guid.NewGuid().ToString("N"), "pc", "sid", "C:\\T", "C:\\T\\a.tmp", 10, 0, "", "", "", state);
+            void SaveRecord(CleanupRecord record) => PhysicalGpuValidation.Save(Path.Combine(cleanup, record.Id + ".json"), record);
+            // One journal at a time, so each count names the journal that raised it.
             var done = Record("Quarantined");
-            foreach (var record in new[] { done, Record("Deleting") }) PhysicalGpuValidation.Save(Path.Combine(cleanup, record.Id + ".json"), record);
+            SaveRecord(done);
+            Assert.Equal(0, ReversibleCleanup.Pending());
+            Assert.Contains(done.Id + " | Quarantined | 10 bytes", ReversibleCleanup.History());
+            Assert.DoesNotContain("NeedsRecovery", ReversibleCleanup.History());
+            SaveRecord(Record("Deleting"));
+            Assert.Equal(1, ReversibleCleanup.Pending());
             File.WriteAllText(Path.Combine(cleanup, "broken.json"), "{");
             Assert.Equal(2, ReversibleCleanup.Pending());
             Assert.Contains(done.Id + " | Quarantined | 10 bytes", ReversibleCleanup.History());
             Assert.Contains("NeedsRecovery", ReversibleCleanup.History());
 
             PlanProof Proof(string state) => new(Guid.NewGuid().ToString("N"), "pc", "sid", "Gaming", "k", "Cleanup", "", "Temizlik", "Cleanup", state, "", "", "", "", "", "");
-            foreach (var proof in new[] { Proof("AppliedVerified"), Proof("Applying") }) PhysicalGpuValidation.Save(Path.Combine(runs, proof.Id + ".json"), proof);
+            void SaveProof(PlanProof proof) => PhysicalGpuValidation.Save(Path.Combine(runs, proof.Id + ".json"), proof);
+            SaveProof(Proof("AppliedVerified"));
+            Assert.Equal(0, OptimizationPlan.Pending());
+            Assert.Contains("| Gaming | ", OptimizationPlan.History());
+            SaveProof(Proof("Applying"));
             Assert.Equal(1, OptimizationPlan.Pending());
+            // Plan journals leave the cleanup count alone.
+            Assert.Equal(2, ReversibleCleanup.Pending());
             Assert.Contains("| Gaming | ", OptimizationPlan.History());
         }
         finally
